Picking a receiver always takes two steps: click a row in the receiver grid, then press the submit button. When the list offers several candidates, users expect to double-click the wanted person to confirm at once. Double-clicking a receiver row should select that receiver and submit the dialog, with the same checks as the button. Double-clicks on the header or on empty grid space should do nothing.

Today the receiver grid `dgRecvUsers` reacts only to selection. `dgRecvUsers_SelectionChanged` marks the chosen row's `_SELECTED` column, and nothing else happens until `btnSubmitClick` runs from the submit button. That method checks the required remark, requires a selected row whenever `_recvTable` has rows, and then fills `SelectedUserRow`, `DealRemark` and `CCUserIds` before closing with `DialogResult` true. The only shortcut is for a single candidate, which `PageLoaded` selects automatically. For any longer list a double-click just selects the row and leaves the dialog open.

I will subscribe to the grid's `MouseDoubleClick` in the constructor, right after the fields are set. That way the handler is attached exactly once, even if page loading were to run again. The handler does not copy any submit logic. It selects the clicked row's item and then calls `btnSubmitClick` itself. So the remark-required warning, the receiver warning and the values the callers read stay exactly as they are. Both callers read `SelectedUserRow` and `CCUserIds` after the dialog closes, and they get the same data as from a button press. I chose not to submit from `SelectionChanged`, because single clicks and keyboard navigation would then close the dialog too early.

`MouseDoubleClick` on a `DataGrid` fires for any double-click inside the control, including the column header and the empty area below the last row. I use `ItemsControl.ContainerFromElement` on the event's original source to find the `DataGridRow` that was hit, and I do nothing when there is none. The original source is guarded against null, because that call rejects a null element. Only the left button counts, so a right double-click does not submit. I fully qualify the input types the way the file already writes `System.Windows.Visibility`, which avoids a new import. When the row is found, the event is marked handled.

Setting `SelectedItem` to the row's item makes `dgRecvUsers_SelectionChanged` mark that row's `_SELECTED` as true and all others false, before `btnSubmitClick` reads `SelectedItem`. Usually the first click of the double-click has already selected the row, so the assignment changes nothing in that case. When there are no receiver rows, no row can be hit and nothing happens. A test should pin down three things: a double-click on a row closes the dialog with that row as the result; a double-click on the header leaves the dialog open; and a missing required remark still shows the warning.

Example with two receivers, `_showDealRemark` false, and a double-click on the second row. Now, the second row becomes selected and the dialog stays open. After the change, its `_SELECTED` becomes true, `SelectedUserRow` is the second row, and `DialogResult` is true. Example with `_showDealRemark` true, `_remarkNeed` true and the remark text cleared. Now, a double-click only selects the row. After the change, it shows "请输入处理意见！" and the dialog stays open, just as pressing submit would.

@@ -61,6 +61,8 @@
             this._recvTable = recvTable;
             this._ccTable = ccTable;
             this._isApprove = isApprove;
+
+            dgRecvUsers.MouseDoubleClick += dgRecvUsers_MouseDoubleClick;
         }
 
         protected override void PageLoaded(RoutedEventArgs e)
@@ -213,6 +215,32 @@
             }
         }
 
+        private void dgRecvUsers_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // Only a double click on a receiver row counts; the header and the empty area below
+            // the rows are ignored.
+            DataGridRow gridRow = ItemsControl.ContainerFromElement(dgRecvUsers, source) as DataGridRow;
+            if (gridRow == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Selecting the item lets the selection handler mark it as _SELECTED; the submit
+            // checks still apply, so a missing required remark keeps the dialog open.
+            dgRecvUsers.SelectedItem = gridRow.Item;
+            btnSubmitClick();
+        }
+
         protected override void btnCnacelClick()
         {
             this.DialogResult = false;
